The byte array helpers read integers from the start, from the end, or as a whole run from byte 0. The only positional read, ReadNthInt64, lands on multiples of 8 and returns Int64 only. An array that mixes 4-byte and 8-byte values therefore cannot be read field by field without slicing it first.

We want to read a single UInt32 or Int64 at any byte offset, and to enumerate either type lazily from any offset to the end. Offsets out of range should behave predictably and be documented. Existing readers must keep their results and the kinds of exception they throw.

The readers here assume that an array holds values of one width. ReadUInt32All and ReadInt64All both start their loop at pos = 0. The two Last readers work back from data.Length by 4 or 8. ReadNthInt64 computes position * 8 - 8, so it can only start on a multiple of 8. As soon as a 4-byte value sits in front of an 8-byte one, the 8-byte value is out of reach unless it happens to be the last thing in the array.

Take 16 bytes holding a UInt32 of 7, an Int64 of 258 and a UInt32 of 9, all little-endian. Today ReadNthInt64 with position 1 joins the 7 to the low half of the 258 and gives 1108101562375. Position 2 joins the high half of the 258 to the 9 and gives 38654705664. ReadUInt32All gives 7, 258, 0, 9, which splits the Int64 in two. No existing call returns 258 as an Int64, so a caller has to copy a slice out by hand.

The mechanism for an offset read is already here, but it is repeated inside three methods. ReadUInt32Last, ReadInt64Last and ReadNthInt64 each work out a start, allocate a small array, copy into it with Array.Copy and hand it to a First reader. Apart from the width, the start is the only part that really differs. I want that step to be public and to have one implementation per width: ReadUInt32At and ReadInt64At, each taking a 0-based byte offset. Last and Nth then only compute an offset and pass it on.

For the single reads I open the MemoryStream over a window of the caller's array, with the offset and exactly sizeof(UInt32) or sizeof(Int64) as the count. That removes the need for the temporary array, and BinaryReader still does the decoding, so the byte order cannot drift from the other readers. BitConverter would be shorter, but it follows the byte order of the machine, whereas this code promises little-endian.

The fixed window also matters for failures. I could let the window run to the end of the array, but then a read that is cut short would surface as EndOfStreamException, where Array.Copy raises ArgumentException today. With an exact count, the MemoryStream constructor raises ArgumentException when the window does not fit and ArgumentOutOfRangeException when the offset is negative, the same types as Array.Copy. ReadInt64Last on a 5-byte array gets offset -3 and still throws ArgumentOutOfRangeException. ReadNthInt64 with position 3 on 16 bytes gets offset 16 and still throws ArgumentException. The message text and parameter name may differ, which I accept. For the same reason I do not route the First readers through the new methods: on a short array they hit the end of the stream, and that exception should stay.

For the sequences I add ReadUInt32AllFrom and ReadInt64AllFrom and make the two existing All methods call them with offset 0. Here I keep the MemoryStream over the whole array and set its Position, instead of passing value.Length - offset as a count. An offset past the end then simply yields nothing, because the loop condition pos < length is false at once. A null array also still fails in the MemoryStream constructor on the first MoveNext, as it does now. Laziness holds because the All methods only return the iterator; nothing opens until enumeration starts.

I considered giving the All methods a second overload with an offset instead of new names. The trouble is method groups: passing ReadUInt32All directly to SelectMany would become ambiguous, since SelectMany also accepts a selector that takes an item and an int index. An optional parameter would change the compiled signature as well. Separate names avoid both problems, and callers of the present methods need no change.

With the new methods, the 16-byte example reads cleanly: ReadUInt32At at offset 0 gives 7, ReadInt64At at offset 4 gives 258, and ReadUInt32At at offset 12 gives 9. ReadUInt32AllFrom at offset 4 yields 258, 0, 9. ReadInt64AllFrom at offset 4 yields 258 and then throws EndOfStreamException, because only 4 bytes are left. That matches how the All readers already treat a ragged tail, and I prefer it to silently dropping bytes.

Two comments have to follow. The opening one says that Last and Nth copy bytes into a fresh array and go through a First reader, which stops being true. The one in ReadUInt32Last names Array.Copy as the source of the exception. Its example still holds: a 10-byte array gives 6 and covers bytes 6 to 9. The note that ReadNthInt64 is 1-based stays, and matters more now that a 0-based offset sits beside it.

Tests should pin the mixed array above, including an offset that is not a multiple of the width. They should check that Last equals the At reader at length minus width, and that ReadNthInt64 keeps its values for positions 1 and 2. On the failure side, they should cover a negative offset, a window that overlaps the end by one byte, and an AllFrom offset equal to the length, which yields an empty sequence. One more should confirm that AllFrom with a negative offset throws only when enumeration begins.

@@ -1,7 +1,7 @@
 /*
  * Turns byte arrays into integers through BinaryReader, which reads little-endian, and appends one
- * array to another. The Last and Nth readers copy the wanted 4 or 8 bytes into a fresh array and
- * pass it to the matching First reader.
+ * array to another. The At and AllFrom readers take a 0-based byte offset. The Last and Nth readers
+ * work out such an offset and pass it to the matching At reader; All is AllFrom at offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,18 @@
         /// </summary>
         public static IEnumerable<UInt32> ReadUInt32All(this byte[] value)
         {
-            using (var str = new MemoryStream(value))
+            return ReadUInt32AllFrom(value, 0);
+        }
+
+        /// <summary>
+        /// ReadUInt32All from a 0-based byte offset. An offset at or past the end yields nothing; a
+        /// negative one throws ArgumentOutOfRangeException on the first MoveNext.
+        /// </summary>
+        public static IEnumerable<UInt32> ReadUInt32AllFrom(this byte[] value, int offset)
+        {
+            using (var str = new MemoryStream(value) { Position = offset })
             using (var rdr = new BinaryReader(str))
-                for (int pos = 0, length = value.Length; pos < length; pos += sizeof(UInt32))
+                for (int pos = offset, length = value.Length; pos < length; pos += sizeof(UInt32))
                     yield return rdr.ReadUInt32();
         }
 
@@ -33,12 +42,20 @@
 
         public static UInt32 ReadUInt32Last(this byte[] data)
         {
-            // For a 10-byte array start is 6, covering bytes 6 to 9; an array shorter than 4 gives
-            // a negative start and Array.Copy throws.
-            int start = data.Length - 4;
-            byte[] indata = new byte[4];
-            Array.Copy(data, start, indata, 0, indata.Length);
-            return ReadUInt32First(indata);
+            // For a 10-byte array the offset is 6, covering bytes 6 to 9; an array shorter than 4
+            // gives a negative offset and ReadUInt32At throws.
+            return ReadUInt32At(data, data.Length - sizeof(UInt32));
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes that begin at a 0-based byte offset, which need not be a multiple of 4.
+        /// Throws ArgumentException when they do not all lie inside the array.
+        /// </summary>
+        public static UInt32 ReadUInt32At(this byte[] data, int offset)
+        {
+            using (var str = new MemoryStream(data, offset, sizeof(UInt32)))
+            using (var rdr = new BinaryReader(str))
+                return rdr.ReadUInt32();
         }
 
         public static Int64 ReadInt64First(this byte[] value)
@@ -50,27 +67,40 @@
 
         public static Int64 ReadInt64Last(this byte[] data)
         {
-            int start = data.Length - 8;
-            byte[] indata = new byte[8];
-            Array.Copy(data, start, indata, 0, indata.Length);
-            return ReadInt64First(indata);
+            return ReadInt64At(data, data.Length - sizeof(Int64));
+        }
+
+        /// <summary>
+        /// Reads the 8 bytes that begin at a 0-based byte offset, which need not be a multiple of 8.
+        /// Throws ArgumentException when they do not all lie inside the array.
+        /// </summary>
+        public static Int64 ReadInt64At(this byte[] data, int offset)
+        {
+            using (var str = new MemoryStream(data, offset, sizeof(Int64)))
+            using (var rdr = new BinaryReader(str))
+                return rdr.ReadInt64();
         }
 
         public static IEnumerable<Int64> ReadInt64All(this byte[] value)
         {
-            using (var str = new MemoryStream(value))
+            return ReadInt64AllFrom(value, 0);
+        }
+
+        /// <summary>
+        /// ReadInt64All from a 0-based byte offset, with the same rules as ReadUInt32AllFrom.
+        /// </summary>
+        public static IEnumerable<Int64> ReadInt64AllFrom(this byte[] value, int offset)
+        {
+            using (var str = new MemoryStream(value) { Position = offset })
             using (var rdr = new BinaryReader(str))
-                for (int pos = 0, length = value.Length; pos < length; pos += sizeof(Int64))
+                for (int pos = offset, length = value.Length; pos < length; pos += sizeof(Int64))
                     yield return rdr.ReadInt64();
         }
 
         public static Int64 ReadNthInt64(this byte[] data, int position)
         {
             // Position is 1-based: position 1 reads bytes 0 to 7, position 3 reads bytes 16 to 23.
-            int start = position * 8 - 8;
-            byte[] indata = new byte[8];
-            Array.Copy(data, start, indata, 0, indata.Length);
-            return ReadInt64First(indata);
+            return ReadInt64At(data, position * 8 - 8);
         }
 
         public static byte[] append(this byte[] data, byte[] appendData)
